A map point's opacity goes stale when its Group is assigned while a group is already selected: it keeps the highlight or dimming worked out for its previous group. Opacity should always reflect the point's current group, so the selected group stands out correctly. With no group selected, assigning Group must leave opacity alone.

PointOpacity depends on two inputs, the selected group name and the item's own Group, but only one of them triggers a recalculation. SetGroup receives the selection, sets the opacity and keeps no record of the name. Group is a plain auto property, so assigning it does nothing beyond storing the value. The result is therefore right only when Group is already final at the time SetGroup runs.

Take a point with Group "South". SetGroup("North") gives it 0.3, and assigning Group = "North" afterwards leaves it at 0.3 although it now belongs to the selected group. The reverse case is just as wrong: a "North" point highlighted at 1.0 stays at 1.0 after moving to "South". With the selection remembered, the first assignment brings the point to 1.0 and the second brings it to 0.3, the same values SetGroup gives when the order is the other way round.

I could ask callers to call SetGroup again after every assignment, but the item already owns this rule, and a forgotten call would bring the mismatch back. Storing the name in SetGroup and having the Group setter run SetGroup again keeps the comparison in one place, including its ordinal, case-sensitive behaviour. The Group property keeps its name and type, so callers that compare groups or build clusters from item.Group still read the value that was assigned.

When nothing is selected, meaning SetGroup has never run or last received null or an empty string, the setter only stores the value. That matters because an opacity assigned directly to PointOpacity should not snap back to 0.8 just because Group is filled in later. While a selection is active, assigning Group does replace a directly assigned opacity, which is what following the selection means. A test should pin down both directions of the North and South example, and also that a custom opacity survives a Group assignment both before any selection and after SetGroup(null).

@@ -21,6 +21,8 @@
         private string _description;
         private string _color;
         double _opacity;
+        private string _group;
+        private string _selectedGroup;
         #endregion
 
         #region Constructors
@@ -99,7 +101,25 @@
 
         public double BaseZoomLevel { get; set; }
         public ZoomRange ZoomRange { get; set; }
-        public String Group { get; set; }
+
+        /// <summary>
+        /// The group of the point. Assigning it updates PointOpacity while a group is selected.
+        /// </summary>
+        public String Group
+        {
+            get
+            {
+                return _group;
+            }
+            set
+            {
+                _group = value;
+                if (!String.IsNullOrEmpty(_selectedGroup))
+                {
+                    SetGroup(_selectedGroup);
+                }
+            }
+        }
 
         /// <summary>
         /// With Group "North": SetGroup("North") gives 1.0, SetGroup("South") gives 0.3 and
@@ -107,6 +127,7 @@
         /// </summary>
         public void SetGroup(string groupName)
         {
+            _selectedGroup = groupName;
             if (String.IsNullOrEmpty(groupName))
             {
                 PointOpacity = 0.8;
